The tests for requests that end without a program repeat the same send-and-check steps by hand, while the successful case has a shared helper. In the unreachable-host test, only the second of two sends has its error text checked, so a wrong first message could slip through. State the shared steps once and check the outcome of every such send, without losing any existing check.

Generated already covers the happy path: it fills AiPanel.Input, awaits SendAsync and asserts HasGeneration before returning the view model. The unhappy path has no equivalent. The test for a reply that does not validate and the test for a stopped host each write the same pair of lines, then assert that HasGeneration is false and that the last message starts with a certain prefix. The stopped-host test writes the sending pair twice in a row, so the two sends read as noise before the assertions begin.

The repetition also hides a gap. With the host stopped, the text and HasGeneration assertions run only after both sends are done, and Messages[^1] is then the second error. Suppose the first send leaves a message reading "connection failed" and the second leaves one starting with "llm.anthropic: ". Under the present lines the count is 4, the last text matches and the test passes, although the first message lacks the provider's id. When the check belongs to the send itself, that same first message fails at once on the prefix "llm.anthropic: ".

I want a counterpart to Generated, named Refused, that takes the view model, the request and the expected start of the last message. It sends, requires that there is no generation, and compares the prefix. For "Explain what a sequence is" with "Line 1: " it makes exactly the two checks that test makes by hand today. A helper that only sends would remove fewer lines and leave the first error unchecked, and a flag on Generated would make its name misleading. A loop inside the stopped-host test would cover both sends there, but do nothing for the other test.

I keep the helper to what both tests already assert about their outcome. The validation test also requires empty PreviewBlocks and a last message that is neither the user's nor the assistant's. Those stay where they are, because the stopped-host test makes no such claim about its errors and I do not want to slip in an assumption about how that message is marked. Likewise the IsStreaming check and the count of 4 stay in the stopped-host test: the count only makes sense after two sends, and it is what shows that the second request is accepted like the first.

The comment there speaks of the last error beginning with the provider's id, which becomes too narrow once both are checked, so its wording has to follow. The only new demand is on the first send to the stopped host, which now must leave no generation and a message with the provider's prefix. Both sends use the same request against the same stopped server, so I expect the panel to meet this already, but running that test is the thing to confirm. A failure now surfaces inside the helper, and the stack trace still leads to the calling line, which tells the first send from the second.

@@ -57,6 +57,18 @@
         return vm;
     }
 
+    /// <summary>
+    /// The counterpart of Generated: sends a request that must end without a program, and requires
+    /// the last chat message to begin with the given reason.
+    /// </summary>
+    private static async Task Refused(ProgrammingPlusViewModel vm, string ask, string reason)
+    {
+        vm.AiPanel.Input = ask;
+        await vm.AiPanel.SendAsync();
+        Assert.False(vm.AiPanel.HasGeneration);
+        Assert.StartsWith(reason, vm.AiPanel.Messages[^1].Text);
+    }
+
     [Fact]
     public void Prg_plus_is_off_by_default_and_once_enabled_hosts_programming_with_the_ai_panel()
     {
@@ -178,15 +190,12 @@
     public async Task A_reply_that_does_not_validate_shows_churchs_message_instead_of_blocks()
     {
         var vm = Create(AtStandIn());
-        vm.AiPanel.Input = "Explain what a sequence is";
-        await vm.AiPanel.SendAsync();
-
-        Assert.False(vm.AiPanel.HasGeneration);
+        await Refused(vm, "Explain what a sequence is", "Line 1: ");
+
         Assert.Empty(vm.AiPanel.PreviewBlocks);
         // When the reply does not validate, a message that is neither from the user nor from the
         // assistant reports the first failing line, and no preview blocks appear.
         Assert.False(vm.AiPanel.Messages[^1].IsUser || vm.AiPanel.Messages[^1].IsAssistant);
-        Assert.StartsWith("Line 1: ", vm.AiPanel.Messages[^1].Text);
     }
 
     [Fact]
@@ -198,17 +207,13 @@
         _llm.Dispose();
         var vm = Create(settings);
 
-        vm.AiPanel.Input = "double a number";
-        await vm.AiPanel.SendAsync();
-        vm.AiPanel.Input = "double a number";
-        await vm.AiPanel.SendAsync();
+        await Refused(vm, "double a number", "llm.anthropic: ");
+        await Refused(vm, "double a number", "llm.anthropic: ");
 
         Assert.False(vm.AiPanel.IsStreaming);
-        // Two sends give four messages: each user message followed by an error. The last error
-        // begins with the provider's id, and the panel accepts the second send normally.
+        // Two sends give four messages: each user message followed by an error. Both errors begin
+        // with the provider's id, and the panel accepts the second send normally.
         Assert.Equal(4, vm.AiPanel.Messages.Count);
-        Assert.StartsWith("llm.anthropic: ", vm.AiPanel.Messages[^1].Text);
-        Assert.False(vm.AiPanel.HasGeneration);
     }
 
     [Fact]
